The mismatch hint in the import preview stays up for as long as the preview is open. Someone who has read it and wants to study the map cannot put the label away. Let the user dismiss it, through a command the view can bind to as DismissMismatchHintCommand.

Dismissing only hides the label. Confirming a mismatched import must still ask first, because a hidden label is not consent. If the user backs out of that warning, the hint should show again, and a preview that appears anew should start with its hint showing. Previews without a hint behave as before.

Today the label depends on one thing only. HasMismatchHint is true whenever MismatchHint has text, and MismatchHint has a private setter that OnAppearing fills from the message. Nothing in that pair reflects what the user has done with the hint, so once the text is there the label stays for the whole preview. The hint concerns where the data lies, and the natural reaction is to look at the map, so a label that has been read and cannot be moved aside is awkward.

The shortest route would be a command that sets MismatchHint to null. It would hide the label, since the setter raises HasMismatchHint when the text changes, but it would break something more important. Confirm opens with a check on HasMismatchHint and passes MismatchHint to ShowWarning. With the text gone, the check fails, the warning is skipped and the import is confirmed without a question. Tidying the screen would silently count as agreement to import data that does not overlap the project region.

So I need to separate two questions that HasMismatchHint answers at once: whether there is a mismatch to warn about, and whether the label should be visible. I keep the public name for the visible label, because that is what its summary says it is for and the view probably binds to it. A new private property, HasMismatch, carries the old test on the text, and Confirm asks that one instead. The text itself is never cleared, so the warning still has something to say.

The dismissal is a private flag, changed through one small method that returns early when nothing changes and otherwise raises HasMismatchHint. I want the notification in one place because three paths touch the flag: the new command, an appearing preview, and backing out of the warning. If each path set the field itself, forgetting the notification in one of them would leave the label out of step with the state. MismatchHint does not need to be raised there, as its text is untouched.

Take a message whose hint is "Outside the project region". Under the present lines HasMismatchHint is true and stays true, and Confirm shows the warning with that text. Under the new lines it starts out true as well. After the user dismisses it, HasMismatchHint is false while MismatchHint still holds the same text, and HasMismatch is true, so Confirm shows the same warning. Now take a null or empty hint: HasMismatchHint is false before and after, HasMismatch is false too, and Confirm goes past the warning exactly as it does now.

Backing out of the warning deserves its own rule. The present code simply returns when proceed is false, leaving the preview open. If the hint was dismissed earlier, returning to a preview with no label would hide the very reason the user has just hesitated over. I therefore bring the label back before returning. When it was never dismissed, the helper sees no change and raises nothing, so that path is unaffected for everyone who does not use the new command.

OnAppearing needs a reset as well. If the same view model appears again with an identical hint, the MismatchHint setter sees no change and raises nothing, so a label dismissed the first time would stay hidden. Clearing the flag there fixes it. I do it after assigning the text rather than before, because otherwise HasMismatchHint could briefly become true while MismatchHint still holds the previous text. Whether a view model is really reused like this depends on the framework, but the reset costs nothing if it is not.

For the command I use AsyncRelayCommand with the same lazy creation as the existing ones, even though dismissing is synchronous and the method just returns a completed task. A plain relay command would also do, but one command type in the class keeps the bindings and the code uniform. I leave out a can-execute condition: the command is meant to sit on the label, which is hidden when there is nothing to dismiss, and a stray call without a hint changes nothing visible.

Some comments have to follow. The MismatchHint summary says the hint is shown when non-null and that tapping Confirm again proceeds; the first part becomes incomplete, and the second is misleading given that Confirm asks before going on. The remark in the setter says HasMismatchHint is raised only when the text changes, which will no longer be the whole story. The view is registered separately as ImportPreviewView, and it still needs a button or gesture bound to the command before users see any difference.

Tests should pin down the separation above all: after dismissing, HasMismatchHint is false, MismatchHint is unchanged, and confirming still warns. Others should check that backing out makes HasMismatchHint true again with a change notification, that a second OnAppearing with the same text restores the label, and that a null hint leaves HasMismatchHint false throughout. The warning goes through a static ShowWarning call, so the confirming cases probably need whatever hook the notification library offers for tests; the rest can run on the view model alone.

@@ -18,6 +18,8 @@
 	private AsyncRelayCommand _confirmCommand;
 	private AsyncRelayCommand _chooseDifferentCommand;
 	private AsyncRelayCommand _closeCommand;
+	private AsyncRelayCommand _dismissMismatchHintCommand;
+	private bool _isMismatchHintDismissed;
 
 	/// <summary>
 	/// The map view model is built here from services resolved through the container, and this view
@@ -51,15 +53,15 @@
 	}
 
 	/// <summary>
-	/// Hint shown when the import file's bounds don't overlap the active project region (user may be viewing different data). Shown below the caption when non-null; user can tap Confirm again to proceed.
+	/// Hint shown when the import file's bounds don't overlap the active project region (user may be viewing different data). Shown below the caption when non-null, until the user dismisses it. The text is kept after that, since Confirm still asks with it before proceeding.
 	/// </summary>
 	public string MismatchHint
 	{
 		get => _mismatchHint;
 		private set
 		{
-			// HasMismatchHint is derived from this value, so it is raised only when the value
-			// actually changes.
+			// HasMismatchHint is derived from this value and from the dismissal, so it is raised
+			// here only when the value actually changes.
 			if (SetProperty(ref _mismatchHint, value))
 			{
 				OnPropertyChanged(nameof(HasMismatchHint));
@@ -68,9 +70,20 @@
 	}
 
 	/// <summary>
-	/// True when <see cref="MismatchHint"/> is non-null, so the UI can show the label.
-	/// </summary>
-	public bool HasMismatchHint => !string.IsNullOrEmpty(MismatchHint);
+	/// True when <see cref="MismatchHint"/> has text and the user has not dismissed it, so the UI can show the label.
+	/// </summary>
+	public bool HasMismatchHint => HasMismatch && !_isMismatchHintDismissed;
+
+	/// <summary>
+	/// True when there is a mismatch to warn about, whether or not the label is still showing.
+	/// </summary>
+	private bool HasMismatch => !string.IsNullOrEmpty(MismatchHint);
+
+	/// <summary>
+	/// Command to hide the mismatch label so that the map can be studied. It does not accept the mismatch: Confirm still asks first.
+	/// </summary>
+	public AsyncRelayCommand DismissMismatchHintCommand =>
+		_dismissMismatchHintCommand ??= new AsyncRelayCommand(DismissMismatchHint);
 
 	/// <summary>
 	/// Command to confirm the preview and proceed to save (e.g. start sync wizard). If the import file's bounds don't overlap the active project region, shows a confirmation request first and only proceeds when the user chooses to continue.
@@ -98,6 +111,9 @@
 			? string.Format(CultureInfo.CurrentCulture, StringResources.ImportPreview_CaptionOutlineFormat, message.FeatureCount, message.CoordinateSystemName)
 			: string.Format(StringResources.ImportPreview_CaptionFormat, message.CoordinateSystemName);
 		MismatchHint = message.MismatchHint;
+		// A preview that appears starts with its hint showing. This comes after the new text is set,
+		// so that the previous text is never shown again.
+		SetMismatchHintDismissed(false);
 		await base.OnAppearing(message).ConfigureAwait(false);
 	}
 
@@ -108,11 +124,28 @@
 		Map.Load(message);
 	}
 
+	private Task DismissMismatchHint()
+	{
+		SetMismatchHintDismissed(true);
+		return Task.CompletedTask;
+	}
+
+	private void SetMismatchHintDismissed(bool dismissed)
+	{
+		if (_isMismatchHintDismissed == dismissed)
+		{
+			return;
+		}
+
+		_isMismatchHintDismissed = dismissed;
+		OnPropertyChanged(nameof(HasMismatchHint));
+	}
+
 	private async Task Confirm()
 	{
 		// An empty hint counts as no hint, so there is no warning and confirmation goes straight
-		// through.
-		if (HasMismatchHint)
+		// through. A dismissed hint still warns, since hiding the label is not consent.
+		if (HasMismatch)
 		{
 			bool proceed = false;
 			BlockingUserNotification notification = await BlockingUserNotification.ShowWarning(MismatchHint, StringResources.ImportPreview_ConfirmCrsTitle,
@@ -124,6 +157,8 @@
 			// unchanged.
 			if (!proceed)
 			{
+				// The user hesitated over the mismatch, so show the reason again.
+				SetMismatchHintDismissed(false);
 				return;
 			}
 		}
